The phone number validator's digit handling is hard to follow and maintain. For every keystroke it runs a loop over every position up to the current text length and goes through a long switch in which only the final pass appends anything. The earlier passes just overwrite the caret position over and over. The pattern rules it applies (where the parenthesis, space and dash go) are buried in fourteen near-identical cases. The formatting should read as a direct mapping from the current length to what gets appended and where the caret lands. The typed results must stay exactly as they are today.

Today `Validate` rejects anything outside '0'..'9' and then enters `for (int i = 0; i < length + 1; i++)` with a `switch (i)` inside. Every case guards its append with `if (i == length)` and then sets `pos` unconditionally. The loop's own comment admits the design: only the pass where `i` equals the length does any work, and all the earlier passes exist only to be overwritten. So a field that already holds thirteen characters runs the switch fourteen times to produce one append and one caret value.

The loop is not just wasteful. It hides the real rule. The only thing that matters is the current length, so the natural shape is a single `switch (length)`.

The second weakness is that the fourteen cases mostly say the same thing. Cases 1, 2, 6, 7, 10, 11, 12 and 13 all append the bare digit. They differ only in the number they write into `pos`. Only cases 0, 3, 4, 5, 8 and 9 do something special: open the parenthesis, close it, add the space, add the dash, or add a separator that is missing. Those six deserve their own labels. The rest belong in one `default`.

The caret values look like a table of magic numbers, but they follow a single rule. After each append, `pos` equals the new text length. Case 0 turns "" into "(d", two characters, with pos 2. Case 3 turns "(12" into "(123) ", six characters, with pos 6. Case 8 turns "(123) 45" into "(123) 456-", ten characters, with pos 10. Case 9 appends "-" plus the digit to nine characters, giving eleven, with pos 11. Every plain-digit case goes from length n to n + 1 and sets pos to n + 1. For example, case 13 sets 14.

The one case that breaks the rule is when no append happens, at a length of 14 or more. There the loop's last pass matches no case, so `pos` keeps the 14 written by the case 13 pass. That holds whatever the actual length is. So the caret is the text length after the append, capped at 14. One assignment of `pos` after the switch, using `Mathf.Min(text.Length, 14)`, replaces all fourteen assignments. `Mathf` comes from UnityEngine, which the file already imports for `Debug.Log`.

I keep 14 as a named local constant because it now appears twice. It is the guard that stops appending, and it is the cap on the caret. One name makes it clear these are the same limit, the length of "(NNN) NNN-NNNN".

I also considered computing `pos` inside each case, as today, only without the loop. That would keep the tables side by side, but it would keep ten different literal caret values that all mean "end of text". Dropping the `pos` lines from the cases is what removes most of the duplication, and it makes a future pattern change a one-place edit.

Another tempting route is to drop the switch and derive the separators from string positions. That would be a rewrite of the formatting rules rather than a simplification of them. The special cases, including the repair cases 4, 5 and 9 for text missing a separator, are easier to audit when spelled out.

The shape I settle on keeps the indentation of the case bodies. An `if (length < 14)` block takes the place of the `for` loop, and inside it sits `switch (length)` with cases 0, 3, 4, 5, 8 and 9 plus a `default` that appends the bare digit. Because of the guard, the default can only see lengths 1, 2, 6, 7, 10, 11, 12 and 13, which are exactly the old plain-digit cases. After the block comes `pos = Mathf.Min(text.Length, 14);`. The explanatory comments on cases 3, 4 and 8 stay as they are. I checked that they remain true. "(12" plus '3' still becomes "(123) " with the caret at 6. "(123" plus '4' still becomes "(123) 4". "(123) 45" plus '6' still gives "(123) 456-". The loop comment becomes false, so I replace it with one that describes the guard, and I add a short comment at the caret assignment.

Edge cases need care. Non-digits return `(char)0` before `pos` is touched, both before and after, since that early return sits above everything I change. An empty text still becomes "(" plus the digit with pos 2. A complete number such as "(123) 456-7890" is fourteen characters. Typing '1' leaves the text unchanged and the method returns '1' with pos 14, just as the loop's leftover value from case 13 gave. A longer string, say fifteen characters set from code, also keeps its text and gets pos 14 in both versions, because the `Min` caps it exactly where the old fall-through left it. Lengths can never be negative, so no case is lost below 0. The largest length the guard admits is 13, and the largest resulting text is 14 characters, so below the limit the cap never changes a caret.

Two worked examples show the equivalence. With text "(123) 4" (length 7) and '5': the old loop runs eight passes, appends on the last one, and leaves pos at 8 from case 7. The new switch hits `default`, appends to give "(123) 45", and sets pos to Min(8, 14) = 8. With text "(123) 456" (length 9) and '7': the old loop ends on case 9, producing "(123) 456-7" with pos 11. The new code hits case 9, appends "-7", and sets pos to Min(11, 14) = 11.

Nothing outside this method has to change. The class name, the override signature and the return value stay the same, so the input field that holds this validator behaves identically. The `Debug.Log` call stays where it is, since removing it is not part of this simplification. The header comment at the top of the file still describes the behaviour accurately: the digit is appended based on the current length, and the caret moves past it.

A test should pin down the full table. For every starting length from 0 to 13, built by feeding digits one at a time from an empty string, it should check the exact resulting text and the caret. It should also cover the repair inputs "(123", "(123)" and "(123) 456", and check that a fourteen-character or longer text is left untouched with pos 14. Finally, a letter or symbol should return zero and leave both `text` and `pos` as passed in.

@@ -21,109 +21,48 @@
 
             int length = text.Length;
 
-            // Only the pass where i equals the current length appends anything; earlier passes
-            // just overwrite pos, so the final pos comes from the case for that length. At length
-            // 14 or more no case matches the last pass, so the text is unchanged and pos stays 14.
-            for (int i = 0; i < length + 1; i++)
+            const int patternLength = 14;
+
+            // Once the text fills the whole pattern it is left as it is. Otherwise the digit is
+            // appended at the end, together with any separator that belongs at that spot.
+            if (length < patternLength)
             {
-                switch (i)
+                switch (length)
                 {
                     case 0: // (NNN) NNN-NNNN 
-                        if (i == length)
-                            text += "(" + ch;
-
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 3;
+                        text += "(" + ch;
                         break;
                     case 3:
                         // The third digit closes the area code: "(12" plus '3' becomes "(123) "
                         // with the caret at 6.
-                        if (i == length)
-                            text += ch + ") ";
-
-                        pos = 6;
+                        text += ch + ") ";
                         break;
                     case 4:
                         // Cases 4, 5 and 9 add a missing separator before the digit, e.g. "(123"
                         // plus '4' becomes "(123) 4".
-                        if (i == length)
-                            text += ") " + ch;
-
-                        pos = 7;
+                        text += ") " + ch;
                         break;
                     case 5:
-                        if (i == length)
-                            text += " " + ch;
-
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == length)
-                            text += ch;
-
-                        pos = 8;
+                        text += " " + ch;
                         break;
                     case 8:
                         // The dash is added right after the sixth digit: "(123) 45" plus '6' gives
                         // "(123) 456-".
-                        if (i == length)
-                            text += ch + "-";
-
-                        pos = 10;
+                        text += ch + "-";
                         break;
                     case 9:
-                        if (i == length)
-                            text += "-" + ch;
-
-                        pos = 11;
+                        text += "-" + ch;
                         break;
-                    case 10:
-                        
-                        if (i == length)
-                            text += ch;
-
-                        pos = 11;
-                        break;
-                    case 11:
-
-                        if (i == length)
-                            text += ch;
-
-                        pos = 12;
-                        break;
-                    case 12:
-
-                        if (i == length)
-                            text += ch;
-
-                        pos = 13;
-                        break;
-                    case 13:
-
-                        if (i == length)
-                            text += ch;
-
-                        pos = 14;
+                    default:
+                        // Every other slot of the pattern takes the bare digit.
+                        text += ch;
                         break;
                 }
             }
+
+            // The caret lands right after the last character of the text, but never beyond the
+            // end of the full pattern.
+            pos = Mathf.Min(text.Length, patternLength);
 
             return ch;
         }
